Every shared registration in these tests lasts one year, so nothing checks that a multi-year period reaches the stored record. Only the local expiry is checked for a longer period. The tests should cover a multi-year registration in the stored record and a renewal that follows it.

Registered() is the start point for most tests, and it always calls setPeriod(1) before domainNew. The stored record's expiry is therefore only ever checked for a one-year registration: GetStatusReadsTheRecord expects Years(1) and RenewMovesTheExpiry expects Years(3). The one multi-year registration, in CheckRegisterThenCheckAgain, checks getExpirationDate on the object that registered it. That value could be worked out on the client. If the stand-in ignored the period and stored one year, every current test would still pass.

I give Registered an optional iPeriod parameter with a default of 1 and pass it to setPeriod. I prefer this to copying the whole registration sequence (name servers, two Fill calls, two setContactAsp calls) into a new test. Existing tests keep calling Registered() and get exactly what they get today. The helper's contact comment still holds, because nothing about contacts changes.

The new test registers for three years. It then reads the record back through Status and expects the creation date to be Years(0) and the stored expiry to be Years(3), along with the local Years(3). It then renews for one year from the same object. RenewMovesTheExpiry already shows that a renewal adds its period to the current expiry: Years(1) plus 2 gives Years(3). So here Years(3) plus 1 should give Years(4) in the stored record. Today a period of 1 always yields a stored Years(1). After the change, Registered(3) should yield a stored Years(3), and Years(4) after the renewal. A server that stored one year regardless of the period would instead show Years(1) and then Years(2), and the test would fail at the first stored check.

No other part of the file has to change. The header comment describes what Registered adds and does not claim a fixed period. The comments in RenewMovesTheExpiry still describe a one-year registration, which it still is. Each domain is unique through StandIn.Unique, so the new test does not interfere with the others.

@@ -64,10 +64,11 @@
             return oDomain;
         }
 
-        static APIDomain Registered()
+        // iPeriod is the registration length in years; most tests take the one-year default.
+        static APIDomain Registered(int iPeriod = 1)
         {
             APIDomain oDomain = Open(StandIn.Unique("shop") + ".com");
-            oDomain.setPeriod(1);
+            oDomain.setPeriod(iPeriod);
             oDomain.setNameServer("ns1.dns.example");
             oDomain.setNameServer("ns2.dns.example");
             // The same oDTODomain is filled twice; ContactsAreReadAndChanged reads different ORG
@@ -170,6 +171,22 @@
         }
 
         [Fact]
+        public void MultiYearRegistrationIsStoredWithItsPeriod()
+        {
+            APIDomain oDomain = Registered(3);
+            Assert.Equal(StandIn.Years(3), oDomain.getExpirationDate());
+            // The stored record must carry the three-year period, not only the local object.
+            APIDomain oStatus = Status(oDomain.getDomainName());
+            Assert.Equal(StandIn.Years(0), oStatus.getCreationDate());
+            Assert.Equal(StandIn.Years(3), oStatus.getExpirationDate());
+            // Renewal counts from the stored expiry: three registered years plus one renewed give
+            // Years(4).
+            oDomain.setPeriod(1);
+            Assert.True(oDomain.domainRenew(), oDomain.getMessage());
+            Assert.Equal(StandIn.Years(4), Status(oDomain.getDomainName()).getExpirationDate());
+        }
+
+        [Fact]
         public void GetStatusReadsTheRecord()
         {
             APIDomain oDomain = Registered();
